When the control switch of the reopen-lockers toggles is turned off, the values stored for the single flags are kept, yet every flag then reads false and the text summary prints False for each. A tester cannot tell that old values are waiting, and they come back unannounced the next time the switch goes on. Outside Production, make it possible to find out which flags are stored as true but inactive, and have the text summary name them in a closing line when there are any. Also offer a way to drop all stored flag values at once, leaving the control switch as it is.

The class keeps one main switch, UseControlToggles, and a set of flags behind it. A flag such as DoorStillOpen answers with UseControlToggles && its stored value, so with the switch off the answer is false whatever the barrel holds. The comment at the switch's setter says this is deliberate: storing false disables everything at once and keeps the individual values for the next time. That is handy for pausing a simulated scenario, and I want to keep it.

The awkward part is that the kept values cannot be observed. The getters are the only public way to read a flag, and they fold the switch into the answer. ToString uses those same getters, so its lines cannot tell a flag that was never set from one that is stored as true and merely held back. Someone who turns the switch on next week expecting a clean start gets last week's flags instead, and nothing warned them.

A concrete case: UseControlToggles is stored as false, BluetoothAvailable and DoorStillOpen as true, and the mode is not Production. Today the summary's final line is DoorStillOpen = [False], and nothing after it hints at leftovers. With my version the same eight value lines come out unchanged, followed by Stored but inactive = [BluetoothAvailable, DoorStillOpen]. If UseControlToggles is then set to true, DoorStillOpen reads [True] and the closing line disappears, because nothing is being held back any more.

The consequence reaches beyond the summary text. The reopen-locker workflow takes its simulated door state straight from DoorStillOpen when UseControlToggles is on, so a forgotten value steers what the flow does. That is why I want the information available as data as well as text, and why I pair it with a way to get rid of the leftovers.

For the query I add GetDormantFlags, which returns the names of the flags whose stored value is true while the switch is off. It reads the barrel with the same Get<bool> call and the same key construction as the getters, so it reports precisely what they would show once the switch is on. A value stored as false is not listed, since turning the switch on changes nothing for it. With the switch on the result is empty, because the flags then speak for themselves.

Production needs its own decision. The header comment says the stored switch only counts outside Production, so a value stored there is not waiting for anything: it cannot take effect. I return an empty list in that mode, which also means the summary never gains a line in Production. The check comes first, before the switch is consulted, because there the switch being off does not mean that somebody paused a scenario.

For the removal I add ClearFlags, which calls the barrel's Empty with the keys of the seven flags. I considered writing false through the setters instead. That would read the same, but it would leave seven fresh entries with a new five-day expiry where the aim is to have nothing stored. Emptying the whole barrel is out of the question: the comment above CacheKeyPrefix speaks of other toggle classes with their own keys, so the store is probably shared with them.

ClearFlags leaves UseControlToggles alone. If the switch is off, it stays off and there are simply no leftovers; if it is on, the simulation goes on with every flag reading false. Clearing the switch too would turn a reset of the scenario into leaving the simulation altogether, which the existing setter already does in one assignment. Like the setters, the method works in any mode, so leftovers can be removed in Production as well, even though they are not reported there.

Both members need to walk over the flags, so I put the names into one static array next to the key prefix, built with nameof and kept in the order of the summary. Renaming a property carries through by itself. The weak spot is a future flag that somebody forgets to add to the array: it would work as a toggle but be missed by the query and the removal. The comment on the array says so, and a test can guard it.

I could have avoided all this by making the switch's setter drop the flags when it stores false. That would break the documented behaviour of keeping them, and anyone who pauses a scenario today would lose it. Letting the flag getters return raw values is worse still, because callers rely on the combined answer. Separate members leave each getter and setter as it is; the one existing output that changes is the summary, and only when there is something to say.

Neither new method becomes part of IReopenLockersToggles, since that contract lives elsewhere and other implementations may exist. The installer registers the class under that interface, so code holding only the interface gets the extended ToString without further work, while calling the two methods needs the concrete type. If a settings screen should offer the removal later, extending the interface is a natural next step. The comment on ToString also has to change, as the switch is now read once more outside Production.

Tests should use an in-memory barrel and a controllable mode. They should pin that dormant flags appear in summary order with the switch off, that the list is empty with the switch on and in Production, and that a flag stored as false is left out. After ClearFlags, turning the switch on must leave all seven flags false, the switch's own stored value must survive, and an unrelated key in the same barrel must still be there. Finally, a check that every public bool property other than UseControlToggles is covered by the removal would catch a forgotten name.

@@ -3,10 +3,14 @@
  * key built from this class's full name and the property name. There is no settings gate here:
  * outside Production, UseControlToggles is just its stored value, and each other flag is true only
  * when UseControlToggles and its own stored value are both true. Setters write with a five-day
- * expiry in any mode.
+ * expiry in any mode. Flags stored as true while UseControlToggles is off are dormant: they read
+ * false but come back once it is on. GetDormantFlags names them, ToString mentions them, and
+ * ClearFlags removes the stored value of every flag.
  */
 using EvdaFen.SelfServe.App.Common.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Barrel = MonkeyCache.IBarrel;
 
@@ -22,6 +26,20 @@
         /// DoorStillOpen, because the prefix is this type's full name.
         /// </summary>
         private readonly string CacheKeyPrefix = typeof(ReopenLockersToggles).FullName + "_";
+        /// <summary>
+        /// Every flag that depends on UseControlToggles, in the order ToString prints them. A new
+        /// flag has to be added here too, or GetDormantFlags and ClearFlags will miss it.
+        /// </summary>
+        private static readonly string[] FlagNames =
+        {
+            nameof(BluetoothAvailable),
+            nameof(ErrorWhileScanning),
+            nameof(AnyLocksFound),
+            nameof(DynamicLocksFound),
+            nameof(ErrorOpeningLocker),
+            nameof(AnyLockersReopened),
+            nameof(DoorStillOpen)
+        };
 
         public ReopenLockersToggles(Barrel barrel, IAppModeService appModeService)
         {
@@ -42,7 +60,8 @@
                 return _barrel.Get<bool>(CacheKeyPrefix + nameof(UseControlToggles));
             }
             // Storing false disables all flags at once while keeping their own stored values for
-            // the next time this is set to true.
+            // the next time this is set to true. GetDormantFlags tells which flags are waiting that
+            // way, and ClearFlags drops them for a clean start.
             set => this._barrel.Add(CacheKeyPrefix + nameof(UseControlToggles), value, this._cacheTimeSpan);
         }
 
@@ -93,7 +112,38 @@
         }
 
         /// <summary>
-        /// Evaluates each getter in turn, so UseControlToggles is read once per flag line.
+        /// Names the flags that are stored as true but read false because UseControlToggles is off.
+        /// They take effect again as soon as it is set to true. Empty while UseControlToggles is on,
+        /// and always empty in Production.
+        /// </summary>
+        public IReadOnlyList<string> GetDormantFlags()
+        {
+            // Stored values can never take effect in Production, so none of them is waiting to.
+            if (_appModeService.GetMode() == AppMode.Production)
+                return Array.Empty<string>();
+
+            // With the switch on, the flags' own getters already show what is stored.
+            if (UseControlToggles)
+                return Array.Empty<string>();
+
+            return FlagNames
+                .Where(name => _barrel.Get<bool>(CacheKeyPrefix + name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Removes the stored value of every flag, in any mode. UseControlToggles keeps its own
+        /// stored value, and keys of other classes in the same barrel are not touched.
+        /// </summary>
+        public void ClearFlags()
+        {
+            var keys = FlagNames.Select(name => CacheKeyPrefix + name).ToArray();
+            _barrel.Empty(keys);
+        }
+
+        /// <summary>
+        /// Evaluates each getter in turn, so UseControlToggles is read once per flag line, and once
+        /// more outside Production to look for dormant flags. Their line is left out if there are none.
         /// </summary>
         public override string ToString()
         {
@@ -107,6 +157,11 @@
             sb.AppendLine($"{nameof(ErrorOpeningLocker)} = [{ErrorOpeningLocker}]");
             sb.AppendLine($"{nameof(AnyLockersReopened)} = [{AnyLockersReopened}]");
             sb.AppendLine($"{nameof(DoorStillOpen)} = [{DoorStillOpen}]");
+
+            var dormantFlags = GetDormantFlags();
+            if (dormantFlags.Count > 0)
+                sb.AppendLine($"Stored but inactive = [{string.Join(", ", dormantFlags)}]");
+
             return sb.ToString();
         }
     }
